The component tests mostly look at each component at a single moment: one rotation after 30 frames, one pick after half a second, one mirror position, one fit. They never show that the behaviour holds up over time. A turn might keep its pace or drift, the camera might not orbit back, the cube pick might stop re-rolling, the screen fits might grow a little each frame, and a finished texture animation might restart. The tests should follow each component through several later updates and check that the same rules still hold.

Almost every fact in this class starts a model bundle, runs a handful of frames, and compares one snapshot against numbers worked out in a comment. That pins down the first result of each component. It says nothing about what happens on the second, fifth or hundredth update, and most of these components are per-frame or per-interval jobs. A component that only gets its first frame right, or that piles up state across frames, passes today.

I want to follow each component through further updates and re-check the rules the comments already state, using only the bundles, object names and numbers that are already here. I am not inventing new fixtures. The only inputs I derive are ones that follow arithmetically from the comments.

AutoRotate is the cleanest case. The comment says 60 degrees a second at 1/60 s per fixed step, and 30 frames give 30 degrees, so one frame is one fixed step and one degree. I keep the 30-frame check and then run six more batches of 10 frames. After batch `step` the gem should sit at `Quaternion.AngleAxis(30 + 10 * step, Vector3.up) * before`, which ends at 90 degrees, while the hub stays at identity. A rate that creeps, or a rotation that switches to the gem's own tilted up axis after the first frames, would now show. I don't assert the gem's position, because the component's pivot isn't pinned by anything here.

For Camera3DShow, the first test moves the finger once, (4, -10), and gets yaw 20 and pitch 95 held at 80. Then the gem turns for 12 frames while the camera stays. What is never shown is that the orbit goes back when the finger moves the other way. By the same arithmetic, (-4, 10) gives yaw 20 - 20 = 0 and pitch 80 - 50 = 30. So after `move 100 100 -4 10` the eye should have rotation `Euler(30, 0, 0)`, sit at `gem.position + orbit * (0, 0, -sqrt 2)`, and still look at the gem. A pitch of 30 is probably well within the script's lower limit, since the comments only mention yMaxLimit 80. That is an assumption, and it has to match the bundle.

In the same area I want a separate fact showing that moves add up while the pitch is pinned. Three (4, -10) moves in a row should give yaw 20, 40 and 60, and each one pushes the pitch past 80, so it stays at 80. The distance stays sqrt 2 and the forward vector keeps pointing at the gem. The existing test can't catch a camera that resets yaw on every touch instead of accumulating it, because it moves only once from yaw 0.

The eye2 case has a similar gap. The yaw limit is checked only on the positive side (10). A `move 100 100 -40 0` should push yaw down hard and stop at -10. With dy 0 the pitch stays at 80, so the expected rotation is `Euler(80, -10, 0)`. The same fact also says that only eye2 was started, so `eye` must still be at `eyeAt` after eye2 responds to input, and the gem must still not have turned. Today the test checks `eyeAt` only before eye2 is started.

For CubeRandom, the test checks one re-pick after c0 is forced on, and then stops. I will run three more half-second rounds (`Thread.Sleep(520)` then one frame, as the test already does). Each round must give exactly one tagged child, taken from c3 or c4, with `plain` still on and exactly one of p0 and p1 on. This checks that the timer keeps firing and that the drawn range stays Length - 2 on every pick. It would also catch a pick that leaves an earlier child on.

For LensFlareRandom, I re-check the same rules after 30 more frames on the arrays already in hand: one or two lights on, brightness 0.4, 0.5 and 0.2 unchanged, and exactly one fixed flare on at 0.35. If the component re-randomises over time, it must keep to maxFlareCount and never recompute brightness differently. If it only works at start, these checks hold trivially, which is also correct.

RingRenderScript compares the shadow plane's position with the ring's current position (x, y - 0.02, 0), which suggests the plane follows the ring rather than being placed once. I run 10 more frames, while the show root keeps turning, and compare again against the ring's position at that moment. I also check that the ghost camera is still disabled and the finger is still parented to the ring.

For the AnimatorTexture model that destroys itself, the question is whether it stays gone. Running `Watch(3, 0.05f, ...)` with a reader that returns "gone" or "back" should give only `{ "gone" }`, and `comp-anim` must still be null. I deliberately leave out `Engine.Errors` there, because the comment says the try-on controller trips over the missing model in LateUpdate. In the loop-once model, the existing checks stop right after the watch. I sleep 120 ms, run three frames, and require `once` to still show "o1" (no second pass), the object to still exist, and `none` to still have no texture.

ReversePosition is checked for a single move to (-2, 3, 4), which gives (2, 0.5, -4). I want a separate fact that walks the gem through several positions: (1, 0, 0), (0, 5, 0), (-0.25, -2, 0.75) and zero, each with one frame. The mirror must be at (-x, 0.5, -z) each time. The first two moves isolate the axes. A move on x alone must flip only x, and a move on y alone must leave the mirror's y at 0.5. The rule comes straight from the initial (-0.3, 0.5, -0.1) and the (2, 0.5, -4) example. This fact also closes the gap that the current ReversePosition test never checks `Engine.Errors`.

The screen gadgets (PositionLimit and FitDimensionInScreen) are the ones where a per-frame bug is most likely. A fit that multiplies localScale by target/current size is idempotent only if the current size is read correctly. A fit that multiplies without resetting would grow every frame. I add a fact that runs 10 frames on comp-screen and then repeats the expected values from the three existing screen facts. The covers stay at (1.4375, -1, 0) and (-1.4375, 1, 0). fit, fit2 and fit3 stay at 1.125 x 2 x 1, 1.125 x 2 x 2 and 2.25 x 4 x 1. The collider-less `bare` stays at scale 3. Whether these components run in Start or in Update, the values should not move.

I considered adding a helper for the repeated half-second tick, but the existing tests write `Thread.Sleep(520); TestHost.Frames(1);` inline and `Watch` already covers the change-gathering case, so I keep to that style. I also leave DiamondFlashing and the V2 texture stepping alone. Their later behaviour depends on camera yaw and buckets that the comments don't pin down enough to predict.

None of this loosens an existing assertion. Every original check stays in place, and the new facts reuse the same bundles and object names.

@@ -31,6 +31,12 @@
 		// 60 degrees a second, 1/60 s a fixed step, about world up (not the tilted gem's own up): 30 degrees; its own object stays.
 		Near(Quaternion.AngleAxis(30, Vector3.up) * before, T("gem").rotation);
 		Near(Quaternion.identity, T("hub").rotation);
+		// And it keeps that pace: each further 10 frames, 10 degrees more about world up.
+		for (int step = 1; step <= 6; step++) {
+			TestHost.Frames(10);
+			Near(Quaternion.AngleAxis(30 + 10 * step, Vector3.up) * before, T("gem").rotation);
+			Near(Quaternion.identity, T("hub").rotation);
+		}
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -53,6 +59,13 @@
 		TestHost.Frames(12);
 		Near(turned * Quaternion.AngleAxis(6, Vector3.up), gem.rotation);
 		Near(at, eye.rotation);
+
+		// The finger back the other way (-4, 10): yaw 20 - 20 = 0, pitch 80 - 50 = 30; still sqrt 2 from the target.
+		TestHost.Run("move 100 100 -4 10");
+		orbit = Quaternion.Euler(30, 0, 0);
+		Near(orbit, eye.rotation);
+		Near(gem.position + orbit * new Vector3(0, 0, -Mathf.Sqrt(2)), eye.position);
+		Near((gem.position - eye.position).normalized, eye.forward);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -76,6 +89,15 @@
 		Assert.False(On("c0"));
 		// Two cubes assigned: the pick stays inside them.
 		Assert.Single(new[] { "p0", "p1" }, On);
+		// Every later half second the same rules hold: one tagged child from the drawn range, the untagged one left on.
+		for (int round = 0; round < 3; round++) {
+			Thread.Sleep(520);
+			TestHost.Frames(1);
+			Assert.Single(tagged, On);
+			Assert.True(On("c3") || On("c4"));
+			Assert.True(On("plain"));
+			Assert.Single(new[] { "p0", "p1" }, On);
+		}
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -89,6 +111,12 @@
 		Assert.Equal(new[] { 0.4f, 0.5f, 0.2f }, lights.Select(f => (float)System.Math.Round(f.brightness, 4)));
 		// The listed flares with the fixed brightness: exactly one on.
 		LensFlare[] fixedOnes = TestHost.Find("fixed").GetComponentsInChildren<LensFlare>();
+		Assert.Single(fixedOnes, f => f.enabled);
+		Assert.All(fixedOnes, f => Assert.Equal(0.35f, f.brightness));
+		// Later frames keep to the same rules: the count, the brightness by scale and the one fixed flare.
+		TestHost.Frames(30);
+		Assert.InRange(lights.Count(f => f.enabled), 1, 2);
+		Assert.Equal(new[] { 0.4f, 0.5f, 0.2f }, lights.Select(f => (float)System.Math.Round(f.brightness, 4)));
 		Assert.Single(fixedOnes, f => f.enabled);
 		Assert.All(fixedOnes, f => Assert.Equal(0.35f, f.brightness));
 		Assert.Empty(Engine.Errors);
@@ -146,6 +174,11 @@
 		Transform shadow = T("shadowPlane(Clone)");
 		Assert.Same(ghost.targetTexture, shadow.GetComponent<Renderer>().sharedMaterial.mainTexture);
 		Near(new Vector3(ring.position.x, ring.position.y - 0.02f, 0), shadow.position);
+		// As the show turns on, the plane keeps to the ring, the ghost camera stays off and the finger stays fitted.
+		TestHost.Frames(10);
+		Near(new Vector3(ring.position.x, ring.position.y - 0.02f, 0), shadow.position);
+		Assert.False(ghost.enabled);
+		Assert.Same(ring, finger.parent);
 		Assert.NotNull(Camera.main.GetComponent<CameraRenderObserver>());
 		Assert.Empty(Engine.Errors);
 	}
@@ -158,6 +191,10 @@
 		Assert.Equal(new[] { "g0 r0 ", "g1 r1 ", "g2 r0 ", "g0 r1 ", "g1 r0 ", "g2 r1 ", "gone" }, shown);
 		// The model's root went with it (the try-on controller, not told, then trips over it in LateUpdate).
 		Assert.Null(TestHost.Find("comp-anim"));
+		// Gone for good: later frames bring nothing back.
+		List<string> after = Watch(3, 0.05f, () => TestHost.Find("glow") == null ? "gone" : "back");
+		Assert.Equal(new[] { "gone" }, after);
+		Assert.Null(TestHost.Find("comp-anim"));
 	}
 
 	[Fact]
@@ -167,6 +204,19 @@
 		T("gem").position = new Vector3(-2, 3, 4);
 		TestHost.Frames(1);
 		Near(new Vector3(2, 0.5f, -4), T("mirror").position);
+	}
+
+	[Fact]
+	public void ReversePositionFollowsEachMoveOnTheNextFrame() {
+		StartWithModel("CombineTryon", TestHost.Data("comp-screen.unity3d"));
+		Vector3[] moves = { new Vector3(1, 0, 0), new Vector3(0, 5, 0), new Vector3(-0.25f, -2, 0.75f), Vector3.zero };
+		foreach (Vector3 to in moves) {
+			T("gem").position = to;
+			TestHost.Frames(1);
+			// x and z flip, y holds at 0.5 whatever the target's height.
+			Near(new Vector3(-to.x, 0.5f, -to.z), T("mirror").position);
+		}
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -197,6 +247,20 @@
 		Near(new Vector3(1.125f, 2, 2), T("fit2").GetComponent<Collider>().bounds.size);
 		Assert.Equal("big", T("fit2").parent.name);
 		// Without a collider nothing is scaled.
+		Near(Vector3.one * 3, T("bare").localScale);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ScreenGadgetsHoldTheirFitOverLaterFrames() {
+		StartWithModel("CombineTryon", TestHost.Data("comp-screen.unity3d"));
+		TestHost.Frames(10);
+		// Nothing drifts or grows frame on frame: the covers stay where they were pulled, the fits at the screen's size.
+		Near(new Vector3(1.5f - 0.0625f, -1f, 0), T("cover").position);
+		Near(new Vector3(-1.5f + 0.0625f, 1f, 0), T("cover2").position);
+		Near(new Vector3(1.125f, 2, 1), T("fit").GetComponent<Collider>().bounds.size);
+		Near(new Vector3(1.125f, 2, 2), T("fit2").GetComponent<Collider>().bounds.size);
+		Near(new Vector3(2.25f, 4, 1), T("fit3").GetComponent<Collider>().bounds.size);
 		Near(Vector3.one * 3, T("bare").localScale);
 		Assert.Empty(Engine.Errors);
 	}
@@ -215,6 +279,30 @@
 		TestHost.Run("eye2 Start3DShow", "move 100 100 4 -10", "frames 10");
 		Near(Quaternion.Euler(80, 10, 0), T("eye2").rotation);
 		Near(gemAt, gem.rotation);
+		// Only eye2 was started: eye stays where it was.
+		Near(eyeAt, eye.position);
+
+		// The other way the yaw holds at -10; with no vertical move the pitch stays at 80.
+		TestHost.Run("move 100 100 -40 0", "frames 10");
+		Near(Quaternion.Euler(80, -10, 0), T("eye2").rotation);
+		Near(gemAt, gem.rotation);
+		Near(eyeAt, eye.position);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Camera3DShowAddsUpMovesAndHoldsPitchAtTheLimit() {
+		StartWithModel("CombineTryon", TestHost.Data("comp-orbit.unity3d"));
+		Transform eye = T("eye"), gem = T("gem");
+		TestHost.Run("eye Start3DShow");
+		for (int i = 1; i <= 3; i++) {
+			// Each (4, -10) adds 20 to the yaw; the pitch, pushed up by 50 each time, stays held at 80.
+			TestHost.Run("move 100 100 4 -10");
+			Quaternion orbit = Quaternion.Euler(80, 20 * i, 0);
+			Near(orbit, eye.rotation);
+			Near(gem.position + orbit * new Vector3(0, 0, -Mathf.Sqrt(2)), eye.position);
+			Near((gem.position - eye.position).normalized, eye.forward);
+		}
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -229,6 +317,12 @@
 		// -0.5 s works as 0.5 s: over these 0.3 s at most one change, not one a frame.
 		Assert.InRange(ever.Distinct().Count(), 1, 2);
 		Assert.Null(Tex("none"));
+		// Later frames start no second pass: the last texture stays, the object too, and still nothing for none.
+		Thread.Sleep(120);
+		TestHost.Frames(3);
+		Assert.Equal("o1", Tex("once"));
+		Assert.NotNull(TestHost.Find("once"));
+		Assert.Null(Tex("none"));
 		Assert.Empty(Engine.Errors);
 	}
 }
